Several paths in the report and export tests have no checks at all. The report wrapper accepts a second sort key, but no test passes one, so the tiebreak on equal values is never checked. The date bounds are only tested on the side that excludes everything or admits everything, never just around the stored time. The zip export is only tested for a to-send invoice. The sent-invoice choices are never exercised through a zip: extracted or signed, with or without notifications, and cancellation. I want these paths covered.

The test class seeds data through `FattureInviate`. That gives three sent invoices ("3", "10" and "2"), one RC notification for "3", and the signed file plus the notification file of "3" in the sent folder. The `Report` wrapper forwards to `GeneraReportFatture` with `ordine1` and an optional `ordine2`. Every existing call passes only the first key, so `ordine2` is always null. If the secondary sort were ignored, or applied as plain string order, every test would still pass.

The secondary key only matters when the first key ties. No seeded data has that: the three sent invoices all have different document dates. The ricevute test also uses distinct dates, because each invoice gets its own day. So I need invoices that share a document date. A fresh test is the right home for them, so `FattureInviate` stays as it is. Its data is relied on by the report assertions and by `Selezione`, and a fourth or fifth invoice in March would shift those expectations.

For the new sort test I seed four sent invoices through `Inviata`. "12", "5" and "4" share 5 March and are inserted in that order, so insertion order is not the expected result. "1" is dated 9 March. With "Data Documento" first and "Numero Documento" second I expect "4", "5", "12", "1". The tie on 5 March is broken numerically, the same way the existing assertion expects "2", "3", "10" for the single key. String order would put "12" before "4". Swapping the keys should give "1", "4", "5", "12", because the numbers are unique and the date never decides. The two results differ, so the test also shows that the first key really leads and the second is only a tiebreaker. I call `db.SaveChanges()` after seeding, as `FattureInviate` does. That is harmless if `Inviata` already saves.

The date bounds are the second gap. Today `consegnaA` is set to 11/03 23:59:59, which admits the 08:00 delivery of "3". `ricezioneDa` is set to 11/03, which is after the 10/03 12:00 reception and so excludes everything. Neither case sits close enough to the stored time to tell a correct comparison from a bound shifted by a day or truncated to the date. I add two mirror cases. A `consegnaA` of 11/03 07:59:59, one second before delivery, must return nothing. A `ricezioneDa` of 10/03 at midnight, twelve hours before reception, must return exactly "3". Today neither is asserted, so an implementation that compared only dates would still pass. With the new lines it would fail the first case, because 11/03 equals 11/03.

For the second of those cases I expect "10" and "2" to drop out, just as the existing comment says they do once `consegnaA` is set. Neither has a notification, so there is no reception time to compare. This is probably handled by the same join for both bounds. If the logic treated a missing notification differently for the reception side, the assertion would expose it, and I want it to.

The zip export is the third gap. `EsportaFattureZip` is called only once, on a to-send invoice with both flags true. In the folder test, the two booleans after the destination behave as keep-signed and include-notifications. The (false, true) call extracts the invoice and copies the RC file. The (true, false) call leaves only the signed `fattura3.xml.p7m`. Renaming comes from `Profilo.RinominaFileEsportati`. None of this is checked for the zip destination, although the zip path probably has its own code for naming entries and adding notifications.

I mirror the folder test for the zip. First I export `Selezione()` to "estratte.zip" with (false, true). I expect the entries `IT<Piva>_3.xml` and `IT<Piva>_3_RC_001.xml`, with the invoice entry containing `<Numero>3</Numero>`. The notification entry should hold exactly `<RicevutaConsegna/>`, the text `FattureInviate` writes. That shows the notification travels unchanged and only loses its `ArubaId` prefix. Then I turn renaming off on the shared profile and export to "firmate.zip" with (true, false). The only entry should be `fattura3.xml.p7m`. The profile change comes after the first export, as in the folder test, so it affects only the second call.

Cancellation gets the same treatment as in the folder test. An already cancelled token must make `EsportaFattureZip` throw an `OperationCanceledException` or a derived type, so I use `ThrowsAnyAsync` again. I leave the state of the target zip after cancellation unasserted. The folder test can require an empty folder because `Directory.GetFiles` needs it to exist. For an archive, "no file", "empty archive" and "partial archive" are all defensible, and nothing in the current tests fixes one of them. Pinning one would be inventing a contract rather than checking one.

Reading entries needs care. `ZipFile.OpenRead` returns a disposable archive, so the names have to be materialised before disposal. I add a small static `Voci` that opens the archive and returns the entry names as a sorted list. Sorting matches what the folder test does with `OrderBy(n => n)`: the order in which the export writes entries is not part of the contract. Because the comparer is the same, `_3.xml` sorts before `_3_RC_001.xml` here just as it does in the folder assertion. A second helper, `Leggi`, opens a named entry and reads it as text through a `StreamReader`. A byte-order mark would not affect the `Contains` or `Equal` checks.

I could have inlined the `using` blocks in each test, as the existing zip test does. With three archives to inspect, that would repeat the open-select-dispose pattern and risk a lazy enumerable escaping the `using`. The existing zip test switches to `Voci` as well, so all zip reading goes through one place. Its assertion is unchanged in effect: one entry, `IT<Piva>_00007.xml`, and sorting a single entry changes nothing. The check that the old plain-text "vecchio" file is replaced still stands.

`System.IO.Compression` is already imported for `ZipFile`, and `StreamReader` lives in `System.IO`, which is also imported, so no new `using` is needed. The helpers use only `ZipFile.OpenRead`, `Entries`, `GetEntry`, `Open`, `StreamReader` and LINQ, all already in use or in the standard library. Every other call goes to `Logic` methods already used in the file with the same argument shapes.

The header comment lists which logic entry points the export tests drive and explains the `Report` and `Numeri` helpers. I extend it to say that the secondary sort key is exercised on invoices sharing a date, and that the sent metadata also goes through `EsportaFattureZip`. It also has to mention `Voci`, which lists the entries of an exported zip in name order.

To sum up what the tests will pin down: the tiebreak order on equal document dates, and that it is numeric. The one-second edge of `consegnaA` against the delivery time, and a `ricezioneDa` earlier on the same day as reception. The names and contents of zip entries for extracted-with-notifications and signed-without-notifications exports of a sent invoice. And that a cancelled zip export throws. No existing check is loosened or removed.

@@ -4,8 +4,10 @@
  * the files of invoice "3". `Report` and `Selezione` both read that data, so tests that depend on
  * it call `FattureInviate` first. The `Report` wrapper calls `GeneraReportFatture`, and `Numeri`
  * flattens the resulting pages into document numbers so that both filtering and ordering are
- * asserted. The export tests send the metadata of invoice "3" to `EsportaFattureCartella` and
- * `EsportaFatturaXml`; the zip test uses a to-send invoice instead.
+ * asserted; the secondary sort key is checked on invoices that share a document date. The export
+ * tests send the metadata of invoice "3" to `EsportaFattureCartella`, `EsportaFattureZip` and
+ * `EsportaFatturaXml`, and `Voci` lists the entries of an exported zip in name order. The to-send
+ * zip test uses a to-send invoice instead.
  */
 using FatturaElettronicaCommon;
 using FatturaElettronicaDB.Model;
@@ -74,6 +76,26 @@
             return r.PaginaReport.SelectMany(p => p.RighePagina).Select(x => x.NumeroDocumento);
         }
 
+        /// <summary>
+        /// Entry names of the archive at `zip`, sorted because the order in which the export writes
+        /// entries is not part of what the tests assert. The list is built before the archive closes.
+        /// </summary>
+        static List<string> Voci(string zip)
+        {
+            using (var archivio = ZipFile.OpenRead(zip))
+                return archivio.Entries.Select(e => e.FullName).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Text of the entry named `voce` in the archive at `zip`.
+        /// </summary>
+        static string Leggi(string zip, string voce)
+        {
+            using (var archivio = ZipFile.OpenRead(zip))
+            using (var lettore = new StreamReader(archivio.GetEntry(voce).Open()))
+                return lettore.ReadToEnd();
+        }
+
         [Fact]
         public async Task GeneraReportFatture_FiltriOrdinamentiEDatiDelleNotifiche()
         {
@@ -92,12 +114,20 @@
             // Reception for "3" was 10/03 12:00, which is before the 11/03 lower bound, so nothing
             // matches. The empty sort key must still be accepted.
             var perRicezione = await Report(StatoFattura.Inviata, StatoFatturaFiltro.Tutte, "", ricezioneDa: new DateTime(Anno, 3, 11));
+            // One second before the 11/03 08:00 delivery, so "3" must drop out as well. A bound
+            // compared by date alone would still admit it.
+            var primaDellaConsegna = await Report(StatoFattura.Inviata, StatoFatturaFiltro.Tutte, "Data Consegna", consegnaA: new DateTime(Anno, 3, 11, 7, 59, 59));
+            // Midnight of 10/03 is before the 12:00 reception, so "3" is admitted; "10" and "2"
+            // have no notification and drop out.
+            var ricezioneDalDieci = await Report(StatoFattura.Inviata, StatoFatturaFiltro.Tutte, "", ricezioneDa: new DateTime(Anno, 3, 10));
 
             Assert.Equal(new[] { "2", "3", "10" }, Numeri(tutte));
             Assert.Equal(new[] { "10", "3" }, Numeri(consegnate));
             Assert.Equal(new[] { "2" }, Numeri(inAttesa));
             Assert.Equal(new[] { "3" }, Numeri(perConsegna));
             Assert.Empty(Numeri(perRicezione));
+            Assert.Empty(Numeri(primaDellaConsegna));
+            Assert.Equal(new[] { "3" }, Numeri(ricezioneDalDieci));
             var riga = tutte.PaginaReport[0].RighePagina.Single(r => r.NumeroDocumento == "3");
             Assert.Equal(100.5m, riga.TotaleDocumento);
             // Dates come back as text in day/month/year hour:minute:second form.
@@ -106,6 +136,29 @@
             Assert.Equal("Consegnata", riga.StatoFattura);
             Assert.Equal((int)StatoFattura.Inviata, tutte.StatoFatture);
             Assert.Equal(Piva, tutte.PartitaIvaAzienda);
+        }
+
+        [Fact]
+        public async Task GeneraReportFatture_SecondoOrdinamentoSuiPari()
+        {
+            using (var db = Db())
+            {
+                // "12", "5" and "4" share 5 March and are stored out of order; "1" comes later.
+                Inviata(db, "12", new DateTime(Anno, 3, 5), InvoiceStatus.Consegnata, new DateTime(Anno, 3, 5, 9, 0, 0));
+                Inviata(db, "5", new DateTime(Anno, 3, 5), InvoiceStatus.Consegnata, new DateTime(Anno, 3, 5, 9, 0, 0));
+                Inviata(db, "4", new DateTime(Anno, 3, 5), InvoiceStatus.Consegnata, new DateTime(Anno, 3, 5, 9, 0, 0));
+                Inviata(db, "1", new DateTime(Anno, 3, 9), InvoiceStatus.Consegnata, new DateTime(Anno, 3, 9, 9, 0, 0));
+                db.SaveChanges();
+            }
+
+            // The second key only breaks the tie on 5 March, and it compares numbers as numbers
+            // like the first key does, so "12" comes after "4" and "5".
+            var perData = await Report(StatoFattura.Inviata, StatoFatturaFiltro.Tutte, "Data Documento", "Numero Documento");
+            // With the keys swapped the numbers never tie, so the date does not get to decide.
+            var perNumero = await Report(StatoFattura.Inviata, StatoFatturaFiltro.Tutte, "Numero Documento", "Data Documento");
+
+            Assert.Equal(new[] { "4", "5", "12", "1" }, Numeri(perData));
+            Assert.Equal(new[] { "1", "4", "5", "12" }, Numeri(perNumero));
         }
 
         [Fact]
@@ -169,6 +222,29 @@
         }
 
         [Fact]
+        public async Task EsportaFattureZip_InviateEstratteOFirmate()
+        {
+            FattureInviate();
+            var estratte = Path.Combine(Cartella, "estratte.zip");
+            var firmate = Path.Combine(Cartella, "firmate.zip");
+
+            // Same settings as the folder export: extracted and renamed, with the RC notification
+            // stored under its name without the `ArubaId` prefix.
+            await Logic.EsportaFattureZip(Profilo, Selezione(), StatoFattura.Inviata, estratte, false, true, CancellationToken.None);
+            // The profile is shared, so only the second archive keeps the stored, signed file.
+            Profilo.RinominaFileEsportati = false;
+            await Logic.EsportaFattureZip(Profilo, Selezione(), StatoFattura.Inviata, firmate, true, false, CancellationToken.None);
+
+            Assert.Equal(new[] { "IT" + Piva + "_3.xml", "IT" + Piva + "_3_RC_001.xml" }, Voci(estratte));
+            Assert.Contains("<Numero>3</Numero>", Leggi(estratte, "IT" + Piva + "_3.xml"));
+            Assert.Equal("<RicevutaConsegna/>", Leggi(estratte, "IT" + Piva + "_3_RC_001.xml"));
+            Assert.Equal(new[] { "fattura3.xml.p7m" }, Voci(firmate));
+            // What a cancelled export leaves at the target path is not asserted, only that it stops.
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                Logic.EsportaFattureZip(Profilo, Selezione(), StatoFattura.Inviata, Path.Combine(Cartella, "no.zip"), false, true, new CancellationToken(true)));
+        }
+
+        [Fact]
         public async Task EsportaFattureZip_DaInviareConNomeStandard()
         {
             // The local name "mia.xml" is unrelated to the name the zip entry is expected to have,
@@ -183,8 +259,7 @@
 
             await Logic.EsportaFattureZip(Profilo, fatture, StatoFattura.DaInviare, zip, true, true, CancellationToken.None);
 
-            using (var archivio = ZipFile.OpenRead(zip))
-                Assert.Equal(new[] { "IT" + Piva + "_00007.xml" }, archivio.Entries.Select(e => e.FullName));
+            Assert.Equal(new[] { "IT" + Piva + "_00007.xml" }, Voci(zip));
         }
 
         [Fact]
